A profile change entry holds its plug-in GUID and version only as free text. Other code that needs the actual plug-in identity, such as the plug-in item that creates profile changes or tests that inspect them, has to find the right property by its serialization name and parse the string itself. That repeats the parsing rules that Check already applies and can drift from them. The entry should offer its GUID and version as typed values, accept them in typed form on creation, and answer whether it refers to a given plug-in and version. Its format check should follow the same parsing rules.

Today the item is built from three TextPropertyValue instances: an optional annotation, a required "PlugIn" and a required "Version". They are created in GetValues with the serialization names written out as string literals. The same names appear a second time as literals in s_allowedChildNodes, and the comment there warns that the two lists must stay in step. "PlugIn" and "Version" appear a third time in the switch in Check. The switch uses Guid.TryParse and Version.TryParse to decide whether to add a WrongFormatMessage. That is the only place in the class that knows how these texts are meant to be read.

Nothing outside Check can get that reading. The plug-in item already holds a Guid and a Version when it adds a profile change, but it has to call guid.ToString() and version.ToString() to pass them in. Any code that later wants to know which plug-in a profile change targets has to walk PropertyValues, compare serialization names and parse the text again. Each such caller is free to parse a little differently from Check, for example by accepting a bare major version where Check does not. The real gap is that the item stores an identity but does not expose it.

I want the item itself to expose that identity. PlugInGuid is a Guid? and PlugInVersion is a Version. Each is parsed on demand from the current property text and is null when the text is empty or does not parse. I parse on each read instead of caching, because the values are edited through the property grid and deserialized in place. A cached value would need invalidation hooks that this class does not have. The version property could simply be called Version, because inside the class a property named Version of type Version still lets Version.TryParse bind to System.Version. PlugInVersion is chosen instead.

Reading a property by its serialization name needs a small private lookup. It walks PropertyValues and returns the Value of the first entry whose SerializationName matches, or null if none does. That name is now needed in four places: GetValues, s_allowedChildNodes, the switch, and the new lookups. So I am moving the three names into private constants. The allowed-child set is then built from the same constants that GetValues uses. That removes the need for the warning comment, and I am rewording it to say what now holds. The serialized element and child names stay exactly "Annotation", "PlugIn" and "Version", so saved packages read and write as before.

Check then stops doing its own parsing. The cases become "PlugIn when PlugInGuid is null" and "Version when PlugInVersion is null". Before the switch the loop already skips values that are not required or whose text is null or empty. So when a case is reached the text is non-empty, and the typed property is null exactly when the old TryParse call returned false. The messages produced do not change. A PlugIn text of "abc" still yields one WrongFormatMessage naming the property and "abc". A Version of "1" still yields one, because Version.TryParse needs at least major and minor. A Version of "1.2" passes, and PlugInVersion returns 1.2. The gain is that the typed accessors and the format check can no longer disagree.

For creating items, I am adding a constructor that takes a Guid and a Version. It chains to the string constructor with pluginGuid.ToString() and version?.ToString(). The stored text is therefore byte for byte what the plug-in item produces today, so its current call keeps working unchanged and could later switch to the typed form. A null version yields a null property value, the same as the four-argument constructor, so Check reports the missing required value as before. Overload resolution stays unambiguous. The existing chain call passes null, null, and null cannot convert to Guid, so it still binds to the string overload. The item provider probably creates items by reflection with the four-argument signature. A new six-argument constructor should not disturb that, though it is worth confirming.

RefersTo(Guid, Version) answers whether this entry targets a given plug-in and version. It compares PlugInGuid with the GUID through lifted equality and requires a parsed PlugInVersion equal to the argument. An unparsable or empty version therefore never matches, even when the argument is null. Equality uses System.Version semantics, which is an edge case to keep in mind. If the stored text is "1.2", then RefersTo(guid, new Version(1, 2, 0)) is false, because the missing build component is -1 and not 0. I accept that on purpose. The plug-in item writes version.ToString(), which round-trips to an equal Version, so items it creates match their own plug-in.

I considered normalizing the GUID text on load, for example to the hyphenated form. Guid.TryParse also accepts braced, parenthesized and undelimited forms. But that would change what gets written back into package files, and a runtime consumer may depend on that. The typed accessor already hides the formatting difference from callers. I also considered tighter rules such as rejecting the all-zero GUID. That would change which packages pass Check, and this task is about exposing the identity, not redefining valid input.

The other members stay as they are. DisplayName, ItemType and SerializationName keep their values. Serialize and Deserialize still write and check the same element, and the checked child names are the same three strings. The annotation property keeps its non-required flag. Only the literals now come from constants.

Tests should cover several cases. A profile change built with a Guid and Version must expose equal PlugInGuid and PlugInVersion values and must match them through RefersTo. An item built with "abc" and "1" must return null from both accessors, Check must add two format messages for it, and RefersTo must be false. Deserializing an element whose PlugIn uses the braced GUID form must still give the same PlugInGuid. RefersTo must be false against Version(1, 2, 0) when the stored text is "1.2". An element with an unknown child such as "Foo" must still throw a SerializationException.

@@ -19,11 +19,15 @@
 	{
 		#region Fields
 
+		private const string AnnotationPropertyName = "Annotation";
+		private const string PlugInPropertyName = "PlugIn";
+		private const string VersionPropertyName = "Version";
+
 		/// <summary>
-		/// These names must match the serialization names used in GetValues, or valid files would
-		/// be rejected on load.
+		/// Built from the same constants that GetValues uses as serialization names, so valid files
+		/// are never rejected on load.
 		/// </summary>
-		private static readonly HashSet<string> s_allowedChildNodes = ["Annotation", "PlugIn", "Version"];
+		private static readonly HashSet<string> s_allowedChildNodes = [AnnotationPropertyName, PlugInPropertyName, VersionPropertyName];
 
 		#endregion
 		public ProfileChangeItem(IPackageDesignerItem parent, IItemProvider provider, IPackageContext context, IMessenger messenger)
@@ -38,18 +42,42 @@
 			: base(parent, provider, context, GetValues(pluginGuid, version), messenger)
 		{ }
 
+		/// <summary>
+		/// Typed variant: the GUID and version are stored in their standard string form, exactly as
+		/// the string constructor would receive them from guid.ToString() and version.ToString().
+		/// </summary>
+		public ProfileChangeItem(IPackageDesignerItem parent, IItemProvider provider, IPackageContext context, IMessenger messenger, Guid pluginGuid, Version version)
+			: this(parent, provider, context, messenger, pluginGuid.ToString(), version?.ToString())
+		{ }
+
 		#region IPackageDesignerItem
 
 		private static IList<IPropertyValue> GetValues(string pluginGuid, string version)
 			=> [
-				new TextPropertyValue(Resources.Annotation, Resources.AnnotationDescription, false, true, "Annotation"),
-				new TextPropertyValue(Resources.ProfileChangeItemPlugInName, Resources.ProfileChangeItemPlugInDescription, true, true, "PlugIn", pluginGuid),
-				new TextPropertyValue(Resources.ProfileChangeVersionName, Resources.ProfileChangeVersionDecription, true, true, "Version", version),
+				new TextPropertyValue(Resources.Annotation, Resources.AnnotationDescription, false, true, AnnotationPropertyName),
+				new TextPropertyValue(Resources.ProfileChangeItemPlugInName, Resources.ProfileChangeItemPlugInDescription, true, true, PlugInPropertyName, pluginGuid),
+				new TextPropertyValue(Resources.ProfileChangeVersionName, Resources.ProfileChangeVersionDecription, true, true, VersionPropertyName, version),
 			];
 
 		public override string DisplayName => Resources.ProfileChangeItemName;
 		public override ItemType ItemType => ItemType.ProfileChange;
 		public override string SerializationName => "ProfileChange";
+
+		/// <summary>
+		/// The plug-in GUID parsed from the PlugIn property, or null while it is empty or not a valid GUID.
+		/// </summary>
+		public Guid? PlugInGuid => Guid.TryParse(GetPropertyText(PlugInPropertyName), out var guid) ? guid : null;
+
+		/// <summary>
+		/// The version parsed from the Version property, or null while it is empty or not a valid version.
+		/// </summary>
+		public Version PlugInVersion => Version.TryParse(GetPropertyText(VersionPropertyName), out var version) ? version : null;
+
+		/// <summary>
+		/// True if this entry targets the given plug-in and version; an unparsable entry never matches.
+		/// </summary>
+		public bool RefersTo(Guid pluginGuid, Version version)
+			=> PlugInGuid == pluginGuid && PlugInVersion is not null && PlugInVersion == version;
 
 		public override void Serialize(XContainer parent)
 		{
@@ -78,17 +106,27 @@
 
 				switch (value.SerializationName)
 				{
-					// Both cases add the same message; e.g. a PlugIn of "abc" fails Guid.TryParse,
-					// and a Version of "1" fails Version.TryParse because it needs at least a
-					// major and a minor part.
-					case "PlugIn" when !Guid.TryParse(value.Value, out _):
-					case "Version" when !Version.TryParse(value.Value, out _):
+					// Both cases add the same message and share the parsing of PlugInGuid and
+					// PlugInVersion; e.g. a PlugIn of "abc" is no GUID, and a Version of "1" is no
+					// version because it needs at least a major and a minor part.
+					case PlugInPropertyName when PlugInGuid is null:
+					case VersionPropertyName when PlugInVersion is null:
 						messages.Add(PackageDesignerMessage.WrongFormatMessage(value.Name, value.Value));
 						break;
 				}
 			}
 			return messages;
 		}
+
+		private string GetPropertyText(string serializationName)
+		{
+			foreach (var value in PropertyValues)
+			{
+				if (value.SerializationName == serializationName)
+					return value.Value;
+			}
+			return null;
+		}
 		#endregion
 	}
 }
